A Level 1 row loses its company data as soon as a message arrives that has quote values but no fundamentals. Sector, industry, market cap, short interest, dividend yields and the rest all go blank, although nothing about the company has changed. A message with no fundamentals at all should leave those already on the row in place, while prices, today's range, descriptive text and Greeks keep following every message. When a message does bring fundamentals, they should still replace the old set, including clearing any value it leaves empty. Otherwise the fundamental columns are unreliable in a live grid.

Update copies every field straight from the incoming Level1Data, and the comment near the top of the assignments admits the consequence: a null replaces the earlier value, so a partial message clears fields instead of keeping them. For a price that is right, because the newest message is the truth. For the fundamentals it is not. The file treats null there as "no value from the server", and a message that says nothing about a company's sector gives no reason to forget it.

Take a row whose first message has Sector "Technology", MarketCap 5000000 and Last 100. A second message for the same symbol has Last 101 and null in every fundamental. Under the present lines the row ends with Last 101, Sector null and MarketCap null. Under the new lines it ends with Last 101, Sector "Technology" and MarketCap 5000000. If the second message instead has Sector "Technology" and a null MarketCap, both versions clear MarketCap, because that message does speak about fundamentals and reports no market cap.

The obvious alternative is to fall back per field, writing each assignment as the new value or else the old one. I decide against it because a fundamental could then never become empty again: a withdrawn dividend rate would stay on the row for as long as the row lives. Treating the fundamentals as one set keeps null meaningful. HasFundamentals asks whether the message carries any of them. If it does, UpdateFundamentals overwrites the whole set exactly as today, and if not, the set is left alone.

The check has to cover every field that UpdateFundamentals copies, not a few representative ones. Some instruments probably have only average volumes or a 52-week range, and testing just Sector and MarketCap would silently drop those values where they are accepted now. The list is long, but it sits right after the assignments it mirrors, and its summary says what it must match. I compare with null and do not treat empty strings as absent, so a message whose Sector is an empty string still counts as carrying fundamentals and behaves as it does now.

RangePercentage needs separate care. It is assigned among the fundamentals, between MarketCap and ShortInterest, yet it describes today's range and so moves with the quote. If it stayed in the set and counted in the check, a quote message carrying only a range would wipe the company data. If it stayed there without counting, the range would go stale. It therefore joins the values copied on every message, where a null still clears it.

The Greeks follow the fundamentals in the present method, so they must not end up behind the new condition. I give them their own method, UpdateGreeks, which Update calls unconditionally after the fundamentals step. The assignments themselves stay as they are. The public surface does not move either: the binding list creates a row from data.Symbol and then calls Update on it, and both steps work as before. On such a fresh row, a first message without fundamentals leaves them at their null defaults, which is also what copying the nulls gives.

Several comments would become false and need mending: the class summary saying every other field is overwritten, the two remarks about updating all mutable properties, the one about partial messages clearing fields, and the one claiming that both 52-week pairs are updated on every message. One limit remains. If the server puts a single fundamental such as MarketCap into its quote messages, that message still replaces the whole set and empties the others. Whether it does so has to be checked against the feed.

A test should send a full message followed by one with all fundamentals null, then assert that Sector, MarketCap and Week52High survive while Last, RangePercentage and Delta take the second message's values. A second case should send only Week52Low and expect it to be stored and Sector to be cleared, which pins both the breadth of the check and the replacement of the whole set.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Holds one ticker's Level 1 quote, session figures, fundamentals and option Greeks for grid
-/// display. Symbol is fixed at creation; every other field is overwritten by Update from the
-/// matching Level1Data message.
+/// display. Symbol is fixed at creation; Update overwrites the market fields from each matching
+/// Level1Data message, and the fundamentals only when that message carries any.
 /// </summary>
 public class Level1ViewModel
 {
@@ -439,7 +439,7 @@
     public double ImpliedVolatility { get; set; }
 
     /// <summary>
-    /// Updates all mutable properties from incoming market data
+    /// Updates the mutable properties from incoming market data
     /// when the data belongs to this symbol.
     /// </summary>
     /// <param name="data">Level1 market data from server</param>
@@ -462,11 +462,11 @@
             return;
         }
 
-        // Update all mutable properties with latest values from server
+        // Update the mutable properties with latest values from server
         Last = data.Last;
         // Each assignment is a straight overwrite with no merge. A field the server sends as zero
-        // or null replaces the earlier value, so a partial message clears fields instead of
-        // keeping them.
+        // or null replaces the earlier value. Only the fundamentals are kept when a message has
+        // none of them.
         DayChanged = data.DayChanged;
         DayPercentageChanged = data.DayPercentageChanged;
         // Volume is a long here while BidSize, AskSize and LastSize are int. Widening any of these
@@ -499,7 +499,23 @@
         SpecialSessionNetPercentageChange = data.SpecialSessionNetPercentageChange;
         IsOption = data.IsOption;
 
-        // Fundamental data
+        // Today's range moves with the quote, so it is not held back with the fundamentals.
+        RangePercentage = data.RangePercentage;
+
+        // A message without any fundamentals says nothing about them, so the known ones stay.
+        if (HasFundamentals(data))
+        {
+            UpdateFundamentals(data);
+        }
+
+        UpdateGreeks(data);
+    }
+
+    /// <summary>
+    /// Replaces the fundamentals as one set, so a null among them clears its field.
+    /// </summary>
+    private void UpdateFundamentals(Level1Data data)
+    {
         Sector = data.Sector;
         Industry = data.Industry;
         CountryDomicile = data.CountryDomicile;
@@ -515,7 +531,6 @@
         FloatPercentage = data.FloatPercentage;
         OutstandingShares = data.OutstandingShares;
         MarketCap = data.MarketCap;
-        RangePercentage = data.RangePercentage;
         ShortInterest = data.ShortInterest;
         ShortInterestRatio = data.ShortInterestRatio;
         PercentOwnedByInstitution = data.PercentOwnedByInstitution;
@@ -551,11 +566,39 @@
         ForwardDividendYield = data.ForwardDividendYield;
         TrailingDividendYield = data.TrailingDividendYield;
         // Week52High and Week52Low are decimal fundamentals kept apart from the double YearHigh
-        // and YearLow set above. Both pairs are updated on every message.
+        // and YearLow, which Update sets on every message.
         Week52High = data.Week52High;
         Week52Low = data.Week52Low;
-
-        // Options Greeks & Strategy Properties
+    }
+
+    /// <summary>
+    /// True if the message carries at least one of the values UpdateFundamentals copies.
+    /// </summary>
+    private static bool HasFundamentals(Level1Data data)
+    {
+        return data.Sector != null || data.Industry != null || data.CountryDomicile != null
+            || data.PriceEarnings != null || data.EarningsPerShare != null || data.FreeFloatMarketCap != null
+            || data.Float != null || data.FloatPercentage != null || data.OutstandingShares != null
+            || data.MarketCap != null || data.ShortInterest != null || data.ShortInterestRatio != null
+            || data.PercentOwnedByInstitution != null || data.PercentOwnedByInsider != null
+            || data.DividendRate != null || data.DividendYield != null
+            || data.AverageDailyVolume10 != null || data.AverageDailyVolume20 != null
+            || data.AverageDailyVolume30 != null || data.AverageDailyVolume50 != null
+            || data.Alpha != null || data.R2 != null || data.Revenue != null || data.Revenue3Years != null
+            || data.Revenue5Years != null || data.RevenuePerShare != null || data.QuickRatio != null
+            || data.ReturnOnEquity != null || data.ReturnOnCapital != null || data.ReturnOnAssets != null
+            || data.PeRatio != null || data.PriceToSales != null || data.PriceToBook != null
+            || data.PriceToTangibleBook != null || data.PriceToCashFlow != null || data.PriceToFreeCash != null
+            || data.GrossMargin != null || data.EbitMargin != null || data.EbitdaMargin != null
+            || data.ForwardDividendYield != null || data.TrailingDividendYield != null
+            || data.Week52High != null || data.Week52Low != null;
+    }
+
+    /// <summary>
+    /// Overwrites the option Greeks and strategy properties.
+    /// </summary>
+    private void UpdateGreeks(Level1Data data)
+    {
         Rho = data.Rho;
         // The Greeks are non-nullable doubles. For a non-option symbol they take whatever the
         // server sends, usually zero, rather than being left empty.
